A vehicle system in the connection list can have child systems beneath it. When one of those children is running in its boot loader, only that child's own entry reflects it. The entry above gives no sign, so with the group collapsed a technician can miss that a controller further down is not running its main application. Each entry should expose, for the UI to bind to, whether any system beneath it at any depth is in the boot loader, and how many are. Both must stay current as run locations change. Existing titles, expanders and events must behave as they do now.

The run location lives on each entry separately. Setting CurrentRunLocation stores the value and raises RunLocationChanged on the same object, and nothing in that step reaches the entry that holds it. The constructor builds a child for every system in system.Children and adds it to _items, but the child gets no reference back to the entry creating it. So the information exists, one level too low, and a parent has no cheap way to learn that it changed.

What I want is a pair of read-only values on every entry: BootLoaderItemsCount for the number, and HasBootLoaderItems for a simple visibility binding. The count covers everything below the entry but not the entry itself, because its own state is already available through CurrentRunLocation. Keeping the two apart lets a view say "this one is in boot" and "something under this one is in boot" without confusing them. The view still has to bind to the new values; this class only supplies them.

The obvious route is for the parent to subscribe to each child's RunLocationChanged. That handles one level, but a grandchild's change would raise the event only on the grandchild, so the middle entry would have to raise something further for the top one to hear. Reusing RunLocationChanged for that would be wrong, since its arguments carry a run location and the middle entry's location has not changed. A private _parent reference is simpler: the child asks its parent to recount, and the parent passes the request on.

UpdateBootLoaderItemsCount looks only at direct items. For each it adds one if the item is in RunLocation.BootLoader, then adds the item's own BootLoaderItemsCount, which already sums up everything deeper. If the total equals the stored count it returns, because nothing further up can depend on the difference. Otherwise it stores the new total and calls the same method on its own parent. A change therefore costs a pass over the siblings at each level it climbs, not a walk of the whole tree.

Take a parent with two children, both starting at RunLocation.Unknown as the constructor passes it. The second is set to BootLoader. Under the present lines the child stores the value and raises its event, and the parent holds nothing that differs. Under the new lines the parent's BootLoaderItemsCount goes from 0 to 1 and HasBootLoaderItems becomes true. Setting that child to MainApp brings them back to 0 and false. The connection view model also assigns RunLocation.None to an entry, and that clears the count in the same way, since only BootLoader is counted.

With three levels, a bottom entry moving to BootLoader gives the middle entry a count of 1 and the top entry 1 as well. If the middle entry then enters the boot loader too, its own count stays 1 while the top shows 2. Moving the bottom entry from Unknown to MainApp changes no total, so the recount stops at the middle entry and raises no notifications for the new properties.

Order matters in two spots. In the setter I refresh the parent after the field is stored but before RunLocationChanged is raised, so a handler that looks at the parent sees a count matching the new location. In the constructor, _parent is assigned through the object initializer, which runs after the child's own constructor. Any location assignment inside that constructor finds no parent and is skipped; that is harmless, because the child is passed Unknown and contributes nothing. A top-level entry never gets a parent, so the null-conditional call does nothing there.

Tests should pin down the one-level case in both directions, the three-level sums, and that an entry's own boot loader state does not raise its own count. They should also check that HasBootLoaderItems is announced when the count moves, since it is computed and depends on the explicit NotifyPropertyChanged call. One more worthwhile case is a RunLocationChanged handler on a child that reads the parent's count, which fixes the ordering. RunLocationChanged itself should still fire only on the entry whose location was set.

@@ -44,6 +44,7 @@
             set
             {
                 SetPropertyValue(ref _runLocation, value);
+                _parent?.UpdateBootLoaderItemsCount();
                 RunLocationChanged(this, new RunLocationChangeEventArgs(value));
 
                 // Update the title.
@@ -139,6 +140,26 @@
         public System.Windows.Input.ICommand ConnectDisconnectCommand { get; private set; }
         #endregion IConnectibleEntityViewModel implementation
 
+        #region Boot loader state of child systems
+        // The entry that holds this one in its items, null for a top level entry.
+        private ConnectibleEntityViewModel _parent;
+
+        private int _bootLoaderItemsCount;
+
+        // Number of systems below this one, at any depth, that run in the boot loader.
+        public int BootLoaderItemsCount
+        {
+            get => _bootLoaderItemsCount;
+            private set
+            {
+                SetPropertyValue(ref _bootLoaderItemsCount, value);
+                NotifyPropertyChanged(nameof(HasBootLoaderItems));
+            }
+        }
+
+        public bool HasBootLoaderItems => 0 < BootLoaderItemsCount;
+        #endregion Boot loader state of child systems
+
         #region SystemViewModelFactory
         private ISystemViewModel _controllerViewModel;
 
@@ -203,7 +224,10 @@
                 // Populate system children
                 foreach (IVehicleSystem childSystem in system.Children)
                 {
-                    _items.Add(new ConnectibleEntityViewModel(childSystem, connectDisconnectCommand, isAutoScanned, RunLocation.Unknown));
+                    _items.Add(new ConnectibleEntityViewModel(childSystem, connectDisconnectCommand, isAutoScanned, RunLocation.Unknown)
+                    {
+                        _parent = this
+                    });
                 }
             }
 
@@ -265,6 +289,26 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, "Exception occurred ", _className, nameof(UpdateIcon), exception: ex), LogLevel.Error);
             }
         }
+
+        // Recounts the items in the boot loader and passes a changed count on to the parent.
+        private void UpdateBootLoaderItemsCount()
+        {
+            int count = 0;
+            foreach (ConnectibleEntityViewModel item in _items)
+            {
+                if (RunLocation.BootLoader == item.CurrentRunLocation)
+                {
+                    count++;
+                }
+                count += item.BootLoaderItemsCount;
+            }
+
+            if (count == BootLoaderItemsCount)
+                return;
+
+            BootLoaderItemsCount = count;
+            _parent?.UpdateBootLoaderItemsCount();
+        }
         #endregion Private Methods
 
         #region Public Methods
